Non-async methods can hand back a finished successful task in one expression, but not a failed one. They have to build a task and fail it in separate steps. Callers also cannot ask whether a completed task failed without calling GetResult and catching what it throws.

Today a task reaches the failed state only through SetException. That stores the exception in the protected field and then completes the task through SetResult. Success already has ready-made shortcuts: the base class has CompletedTask and the generic class has FromResult. Methods that return ETTask without being async commonly write return ETTask.CompletedTask. When such a method needs to report an error, it has to construct a task, call SetException and then return it. It cannot do that as a plain return expression. IsCompleted is also the only state a caller can read. It is true both for success and for failure, so the only way to tell the two apart is to call GetResult and catch.

I want a static factory on each class that returns a task already completed with a stored exception, to match CompletedTask and FromResult. I also want a read-only property that reports whether an exception is stored. The factory belongs next to the existing success shortcuts in both classes. The generic version has to use the new modifier, because it hides the base static of the same name. That is the same pattern GetAwaiter and GetResult already follow. The generic factory can set the protected exception field in its object initializer, because the instance is created inside the derived class. I set the field and IsCompleted directly instead of calling SetException. A fresh task has no callback, so going through SetResult would gain nothing.

A null argument would produce a task that looks successful, because GetResult only throws when exception is non-null. The factory therefore rejects null with ArgumentNullException. The property reads exception != null. It is true after SetException as well as for factory-made tasks, and false for CompletedTask, FromResult and tasks finished with SetResult. Existing callers see no difference.

For example, ETTask.FromException(new InvalidOperationException("x")) gives IsCompleted true and IsFaulted true. Awaiting it continues inline without calling UnsafeOnCompleted, because the compiled await checks IsCompleted first, and GetResult rethrows the InvalidOperationException with its original stack. ETTask<int>.FromResult(5) gives IsFaulted false and GetResult returns 5. A test should pin down both cases, plus the null rejection.

@@ -23,6 +23,17 @@
         /// Each access creates a new completed instance, so callers never share one.
         /// </summary>
         public static ETTask CompletedTask => new ETTask { IsCompleted = true };
+
+        /// <summary>
+        /// The task is complete and faulted at construction, so awaiting it rethrows the exception at once.
+        /// </summary>
+        public static ETTask FromException(Exception e) =>
+            new ETTask { exception = e ?? throw new ArgumentNullException(nameof(e)), IsCompleted = true };
+
+        /// <summary>
+        /// True once an exception is stored, either by SetException or by FromException.
+        /// </summary>
+        public bool IsFaulted => exception != null;
 
         public ETTask GetAwaiter() => this;
 
@@ -74,6 +85,12 @@
         /// The task is complete at construction, so awaiting it continues synchronously.
         /// </summary>
         public static ETTask<T> FromResult(T value) => new ETTask<T> { result = value, IsCompleted = true };
+
+        /// <summary>
+        /// The task is complete and faulted at construction, so awaiting it rethrows instead of yielding a value.
+        /// </summary>
+        public new static ETTask<T> FromException(Exception e) =>
+            new ETTask<T> { exception = e ?? throw new ArgumentNullException(nameof(e)), IsCompleted = true };
 
         public new ETTask<T> GetAwaiter() => this;
 
